When the DTM association service raises an operation fault that arrives without its fault detail, every operation on this client fails in the wrong way. The catch block reads the detail's error to report it. That read throws NullReferenceException and buries the fault the caller should see. Nothing is logged and nothing is reported. A fault without a detail should still reach the caller as the original fault, with its stack intact. It should leave a log entry under the operation's name. Faults that do carry a detail should behave exactly as they do today.

The four public operations (GetDtmDeviceAssociations, SendUpdatedDtmDeviceAssociation, SendUserUpdatedDtmDeviceAssociation and GetDtmDeviceAssociation) share one fault pattern. A `catch (FaultException<FAOperationFault> faultException)` clause calls `FireError(String.Empty, faultException.Detail.Error)` and then `throw;`. Each is followed by a general `catch (Exception exf)` that logs and rethrows, and a `finally` that writes the "Function ended" entry. The fault clause trusts that `Detail` is always populated.

That trust is not guaranteed. `FaultException<TDetail>.Detail` is whatever was deserialized from the fault message. It is probably null when the service raises the typed fault with a null detail object, or when the detail element arrives empty. In that case `faultException.Detail.Error` throws NullReferenceException inside the catch clause.

An exception thrown inside a catch clause is not handled by a sibling catch of the same try. So the general `catch (Exception exf)` never sees it, and no ERROR entry is written. Only the `finally` runs, writing "Function ended". The caller then receives a NullReferenceException whose stack points into this client, not the service fault. `FireError` is never reached, so whatever listens for errors also hears nothing. The fault the header comment promises to surface is silently replaced by an unrelated exception.

Concretely, take a `FaultException<FAOperationFault>` whose `Detail` holds an `FAOperationFault` with an `Error` value e. Today GetDtmDeviceAssociations calls `FireError(String.Empty, e)` and rethrows the fault. Now take the same operation receiving a fault with `Detail` null. Today the log shows only "Function started" and "Function ended" for GetDtmDeviceAssociations, and the caller gets NullReferenceException. After the change the first case is unchanged. In the second case an ERROR entry is written under GetDtmDeviceAssociations, `FireError` is not called, and the caller gets the original `FaultException<FAOperationFault>` through `throw;`.

The fix belongs where the detail is dereferenced, and it is identical in all four places. So I want one private method taking the fault and the operation name, with each catch clause calling it before its existing `throw;`. When `Detail` is not null, the method does exactly what the clauses do now: it calls `FireError(String.Empty, faultException.Detail.Error)`. When `Detail` is null, it writes an ERROR entry through `Logger.LogInternalMessage`, tagged with `CLASS_NAME` and the operation name passed in. That is the same tag the general catch of that operation uses, so log searches by method name keep working.

For the log text I reuse the format every other catch in this class uses: type name, source, target site and message. I insert "without fault detail" so the entry says why this fault was logged rather than reported. The fault's `Message` carries the reason text, which is the only useful information left when the detail is missing.

I consider making up a substitute error and still calling `FireError`. I reject it. The type of `FAOperationFault.Error` and how it is built live elsewhere, and inventing an error the service never sent would mislead whoever handles those events. Reporting nothing through `FireError` and logging the fault is honest, and it matches how the class already treats failures that carry no operation fault.

I also consider converting the detail-less fault into another exception type, or swallowing it. Both change what callers get. Callers catching `FaultException<FAOperationFault>` would stop matching, and a swallowed fault would turn a failure into a null or false return. That contradicts the comments stating such values only ever come from the service. Keeping `throw;` in every clause preserves the exception type and the original stack trace.

Another option is to wrap each `FireError` call in its own try/catch. That would hide genuine failures inside `FireError` as well, and it would repeat the same guard four times. A single explicit null check on `Detail` handles exactly the case that is broken and nothing more.

I check only `Detail`, not `Detail.Error`. Whether `Error` is a reference type is defined outside this class, and comparing it with null could fail to compile if it is a value type. What `FireError` does with a null error is also its own concern. Passing through whatever the detail carries keeps current behaviour for every fault that has a detail.

Several comments have to be mended so they stay true. The file header says operation faults "are reported through FireError". That now holds only when the fault carries its detail, so it should say a detail-less fault is logged instead. In GetDtmDeviceAssociations the clause comment says an FAOperationFault "only reaches FireError" and is not logged. The second half stays true of the general block, but the whole needs rewording because a detail-less fault is logged by the new method.

The comment in GetDtmDeviceAssociation says the fault is "reported through FireError rather than logged", which becomes false for the missing-detail case. The comments in the two Send operations describe the detail being reported before the rethrow, and they need the same qualification. The explanations of the null, false and String.Empty start values remain accurate, since every path still rethrows.

Nothing else about the operations changes. The session id, the arguments forwarded to the service, the return values, the general catch and the `finally` entries all stay as they are. For a call that succeeds, or a fault with a populated detail, the output of every caller is exactly what it is today. The only observable difference is for a fault whose detail is missing: it now surfaces as that fault instead of a NullReferenceException, and it leaves an ERROR entry behind.

A test should stand up a service, or a fake, that throws `FaultException<FAOperationFault>` with a null detail and some reason text, for at least one operation and ideally each of the four. It should assert that the client throws `FaultException<FAOperationFault>`, not NullReferenceException, and that the events dispatcher receives no error. A companion case with a populated detail should assert that the dispatcher does receive the error and that the same fault type reaches the caller. That pins down that the existing path is untouched.

@@ -4,8 +4,9 @@
  * a shared cache and is only built and registered when none exists. Channels are bound to an
  * InstanceContext wrapping this object, so server callbacks arrive here. Every public operation
  * first goes through GetServiceReference, which rebuilds the proxy in the base class's mTcpProxy
- * whenever it is missing or not open. Operation faults carrying FAOperationFault are reported
- * through FireError, other exceptions are logged, and both are rethrown.
+ * whenever it is missing or not open. Operation faults carrying an FAOperationFault detail are
+ * reported through FireError; a fault that arrives without its detail is logged instead, as are
+ * other exceptions, and all of them are rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +215,30 @@
         }
 
         /// <summary>
+        /// Reports an operation fault received from the service. The fault detail's Error is
+        /// passed to FireError when the fault carries a detail; a fault that arrives without one
+        /// is logged instead. The caller rethrows the fault either way.
+        /// </summary>
+        /// <param name="faultException">fault received from the service</param>
+        /// <param name="methodName">name of the operation that received the fault</param>
+        private void ReportOperationFault(FaultException<FAOperationFault> faultException, string methodName)
+        {
+            if (faultException.Detail != null)
+            {
+                FireError(String.Empty, faultException.Detail.Error);
+                return;
+            }
+
+            // Without a detail there is no error to hand to FireError. Dereferencing it would
+            // throw NullReferenceException from inside the catch clause, which no sibling catch
+            // handles, and the caller would lose the fault. The fault is logged under the
+            // operation's name instead and left to the caller's rethrow.
+            Logger.LogInternalMessage(InternalLogCategory.ERROR, String.Format("{0} without fault detail on {1}:{2} -- {3}",
+            faultException.GetType().Name, faultException.Source, faultException.TargetSite, faultException.Message),
+            CLASS_NAME, methodName);
+        }
+
+        /// <summary>
         /// Returns list of DTM associations
         /// </summary>
         /// <returns>list of DTM associations</returns>
@@ -232,10 +257,11 @@
             }
             catch (FaultException<FAOperationFault> faultException)
             {
-                // Catch clauses are tried in order, so an FAOperationFault only reaches FireError,
-                // with an empty first argument, and is not logged by the general block. It is
+                // Catch clauses are tried in order, so an FAOperationFault is handled only here
+                // and is not logged by the general block. Its detail's Error reaches FireError
+                // with an empty first argument; a fault without a detail is logged instead. It is
                 // still rethrown so the caller sees the fault.
-                FireError(String.Empty, faultException.Detail.Error);
+                ReportOperationFault(faultException, "GetDtmDeviceAssociations");
                 throw;
             }
             catch (Exception exf)
@@ -277,8 +303,8 @@
             catch (FaultException<FAOperationFault> faultException)
             {
                 // Same fault handling as GetDtmDeviceAssociations: the fault detail is reported,
-                // then rethrown.
-                FireError(String.Empty, faultException.Detail.Error);
+                // or the fault is logged when it carries none, then rethrown.
+                ReportOperationFault(faultException, "SendUpdatedDtmDeviceAssociation");
                 throw;
             }
             catch (Exception exf)
@@ -316,9 +342,9 @@
             }
             catch (FaultException<FAOperationFault> faultException)
             {
-                // The fault detail's Error is reported through FireError before the fault is
-                // rethrown.
-                FireError(String.Empty, faultException.Detail.Error);
+                // The fault detail's Error is reported through FireError, or the fault is logged
+                // when it carries no detail, before the fault is rethrown.
+                ReportOperationFault(faultException, "SendUserUpdatedDtmDeviceAssociation");
                 throw;
             }
             catch (Exception exf)
@@ -365,9 +391,9 @@
             }
             catch (FaultException<FAOperationFault> faultException)
             {
-                // An operation fault is reported through FireError rather than logged, then
-                // rethrown.
-                FireError(String.Empty, faultException.Detail.Error);
+                // An operation fault with a detail is reported through FireError rather than
+                // logged; one without a detail is logged instead. Either way it is rethrown.
+                ReportOperationFault(faultException, "GetDtmDeviceAssociation");
                 throw;
             }
             catch (Exception exf)
